A survey can give its creation and last modification times in a chosen time zone, but not its other dates. Start date, end date, quota modification date, and last started and last stopped dates only come back as stored, so each screen has to do its own conversion or show UTC next to local times. An end date near midnight can then show the wrong day. Let a survey give these five dates in a given time zone too, read as UTC under the same rules, with a missing date staying missing. Stored values and the existing conversions must not change.

The opening comment states the current position plainly: two helpers treat the stored creation and modification times as UTC and convert them to a given time zone. Those are the only dates it says can be converted. The class holds five more, StartDate, EndDate, QuotaLastModificationDate, LastStartedDate and LastStoppedDate, and each of them is a bare nullable auto-property with a DataMember attribute and no comment about which zone it is in.

The result is uneven for anyone who displays a survey. The modification time can be asked for in the viewer's zone, while the end date beside it can only be read raw. A screen that shows both either mixes two clocks or calls TimeZoneInfo itself for the second one, and then has to remember the null check and the assumption about UTC at each place where it does so.

An example makes the cost concrete. Take a zone at UTC+02:00 and a stored value of 30 June 23:30. If that value is LastModificationDate, ConvertLastModificationDate returns 1 July 01:30. If the same value is EndDate, all a caller can get from the survey today is 30 June 23:30, which is a different calendar day from the one a viewer in that zone would expect. With the new ConvertEndDate the answer is 1 July 01:30, in line with the modification time.

The main assumption is that the five dates are stored as UTC. The declarations do not say so. For the quota, started and stopped times it is very probable, since they look like system timestamps of the same sort as the modification time. For the start and end dates it is a little less certain, because a person probably types them in, and whatever code saves them still has to be checked for a conversion to UTC. The task asks for them to be read as UTC, so I write that on each property, where someone assigning the value will see it.

I want one method per date, named after its property, because that is the pattern ConvertLastModificationDate already sets. A single public method taking any date and a zone would be shorter, but it would put the burden back on the caller to know which values are UTC, and it would have little to do with a survey. With ConvertStartDate or ConvertLastStoppedDate the survey itself answers for its own value.

Another route is to convert inside the property getters. That is wrong here: the properties are DataMembers, so a getter that shifted the time would change what is serialized, and a getter has no zone to work with in the first place. The stored value has to remain what it is, and the converted one has to be something a caller asks for explicitly.

The null rule then needs a single home. ConvertLastModificationDate currently copies the property into a local, tests HasValue, assigns the same property to the local a second time, and converts. The second assignment does nothing useful. Repeating that body five more times would multiply the noise, so I put the rule into a small private static method, ConvertFromUtc, which takes the nullable value and the zone, and let all six nullable conversions go through it.

Moving ConvertLastModificationDate onto that method must not alter its answers. With no modification date it returns null today without touching the zone, and ConvertFromUtc returns null before it looks at the zone as well. With a date present, both paths end in TimeZoneInfo.ConvertTimeFromUtc with the same two arguments. For the 30 June 23:30 example both give 1 July 01:30. The signature stays as it is, so existing callers compile unchanged.

The failure cases follow from that same framework call. A null zone together with a present date gives an ArgumentNullException, and a value whose Kind is Local gives an ArgumentException. A null zone together with a missing date gives null. I do not add a check that rejects a null zone up front, because ConvertLastModificationDate would then start to throw for surveys that have never been modified, where today it quietly returns null.

Daylight saving needs no work of its own. ConvertTimeFromUtc picks the offset that applies at the given instant, so a survey that starts in January and ends in July can have two different offsets for its two dates in one zone. That is a reason to convert each date separately and not to compute one offset and apply it to the whole schedule. Converting from UTC also never lands on a local time that the clock skips.

Since the program's client context offers surveys as an ObjectSet<Survey>, it is worth keeping in mind that these are ordinary methods and not mapped columns. Someone who wants a converted date calls the method on a loaded survey, and keeps filters in the query on the stored properties. The existing modification-date conversion is probably used the same way, so this introduces no new kind of limitation.

As for placement, I keep the helpers in the order of the properties they serve. The two schedule conversions go at the top of the Helpers region, ahead of the creation date, and the quota, started and stopped conversions follow the modification date, with the private method at the end. The opening comment has to change too, because its count of two helpers and its list of two times would both be untrue afterwards.

A test should pin the new conversions with a fixed zone made by TimeZoneInfo.CreateCustomTimeZone, so that it does not depend on the zones installed on the machine. Giving each of the five dates a distinct value on one survey matters, because the likeliest slip in methods this alike is one that reads its neighbour's property. Each result should be the stored value plus two hours, and the stored properties should read the same afterwards.

Beyond that, the test should cover a survey with none of the dates set, where every nullable conversion returns null even when the zone passed is null, and one set date with a null zone, which should raise ArgumentNullException. The same checks belong on ConvertLastModificationDate, since its body is the one existing piece of behaviour that moves. One case in a zone with daylight saving, with a winter start and a summer end, would show that each date gets its own offset.

@@ -5,8 +5,9 @@
  * linked object runs a fixup that detaches the old object's back-link, points the new object at
  * this survey and, for the seed and the folder, copies that object's Id into the key. Each
  * collection is created on first read as a FixupCollection whose CollectionChanged event runs a
- * handler that sets or clears the link on added and removed items. Two helpers treat the stored
- * creation and modification times as UTC and convert them to a given time zone.
+ * handler that sets or clears the link on added and removed items. A set of helpers treats the
+ * stored dates (schedule start and end, creation, modification, quota modification, last started
+ * and last stopped) as UTC and converts them to a given time zone; the stored values never change.
  */
 using Evsano.Model;
 using System;
@@ -116,9 +117,15 @@
         [DataMember]
         public virtual bool PreventSurveyIndexing { get; set; }
     
+        /// <summary>
+        /// ConvertStartDate reads this as UTC when present.
+        /// </summary>
         [DataMember]
         public virtual Nullable<System.DateTime> StartDate { get; set; }
     
+        /// <summary>
+        /// ConvertEndDate reads this as UTC when present.
+        /// </summary>
         [DataMember]
         public virtual Nullable<System.DateTime> EndDate { get; set; }
     
@@ -158,6 +165,9 @@
         [DataMember]
         public virtual string SchemaName { get; set; }
     
+        /// <summary>
+        /// ConvertQuotaLastModificationDate reads this as UTC when present.
+        /// </summary>
         [DataMember]
         public virtual Nullable<System.DateTime> QuotaLastModificationDate { get; set; }
     
@@ -185,9 +195,15 @@
         [DataMember]
         public virtual string SurveyReaccessUrl { get; set; }
 
+        /// <summary>
+        /// ConvertLastStartedDate reads this as UTC when present.
+        /// </summary>
         [DataMember]
         public virtual Nullable<System.DateTime> LastStartedDate { get; set; }
     
+        /// <summary>
+        /// ConvertLastStoppedDate reads this as UTC when present.
+        /// </summary>
         [DataMember]
         public virtual Nullable<System.DateTime> LastStoppedDate { get; set; }
     
@@ -924,6 +940,25 @@
         #region Helpers
 
         /// <summary>
+        /// Treats StartDate as UTC and shifts it into the given zone. A survey without a start date
+        /// gives null.
+        /// </summary>
+        public DateTime? ConvertStartDate(TimeZoneInfo timeZoneInfo)
+        {
+            return ConvertFromUtc(this.StartDate, timeZoneInfo);
+        }
+
+        /// <summary>
+        /// Treats EndDate as UTC and shifts it into the given zone. The calendar day can change: an
+        /// end date of 30 June 23:30 becomes 1 July 01:30 in a zone at UTC+02:00. A survey without
+        /// an end date gives null.
+        /// </summary>
+        public DateTime? ConvertEndDate(TimeZoneInfo timeZoneInfo)
+        {
+            return ConvertFromUtc(this.EndDate, timeZoneInfo);
+        }
+
+        /// <summary>
         /// Treats CreationDate as UTC and shifts it into the given zone, with daylight saving
         /// applied. For example, 10:00 becomes 12:00 in a zone at UTC+02:00 on that date.
         /// ConvertTimeFromUtc throws ArgumentNullException for a null zone and ArgumentException
@@ -940,13 +975,51 @@
         /// </summary>
         public DateTime? ConvertLastModificationDate(TimeZoneInfo timeZoneInfo)
         {
-            var dt = this.LastModificationDate;
-            if (dt.HasValue)
-            {
-                dt = this.LastModificationDate;
-                return TimeZoneInfo.ConvertTimeFromUtc(dt.Value, timeZoneInfo);
-            }
-            return dt;
+            return ConvertFromUtc(this.LastModificationDate, timeZoneInfo);
+        }
+
+        /// <summary>
+        /// Treats QuotaLastModificationDate as UTC and shifts it into the given zone. Null when the
+        /// date is missing.
+        /// </summary>
+        public DateTime? ConvertQuotaLastModificationDate(TimeZoneInfo timeZoneInfo)
+        {
+            return ConvertFromUtc(this.QuotaLastModificationDate, timeZoneInfo);
+        }
+
+        /// <summary>
+        /// Treats LastStartedDate as UTC and shifts it into the given zone. Null when the date is
+        /// missing.
+        /// </summary>
+        public DateTime? ConvertLastStartedDate(TimeZoneInfo timeZoneInfo)
+        {
+            return ConvertFromUtc(this.LastStartedDate, timeZoneInfo);
+        }
+
+        /// <summary>
+        /// Treats LastStoppedDate as UTC and shifts it into the given zone. Null when the date is
+        /// missing.
+        /// </summary>
+        public DateTime? ConvertLastStoppedDate(TimeZoneInfo timeZoneInfo)
+        {
+            return ConvertFromUtc(this.LastStoppedDate, timeZoneInfo);
+        }
+
+        /// <summary>
+        /// Shared rule for the dates that may be missing. A missing date is returned as null before
+        /// the zone is looked at, so a null zone is accepted in that case. For a present date,
+        /// ConvertTimeFromUtc throws ArgumentNullException for a null zone and ArgumentException
+        /// when the value's Kind is Local.
+        /// </summary>
+        private static DateTime? ConvertFromUtc(DateTime? utcDate, TimeZoneInfo timeZoneInfo)
+        {
+            if (!utcDate.HasValue)
+            {
+                return null;
+            }
+            // The offset is chosen for this very instant, so two dates of one survey can get
+            // different offsets in a zone with daylight saving.
+            return TimeZoneInfo.ConvertTimeFromUtc(utcDate.Value, timeZoneInfo);
         }
 
         #endregion
